Turning background music on or off in the settings is abrupt. The music cuts out mid-note when switched off and comes back at full level when switched on, and it also starts at full level as soon as the game is ready. The music level of 0.2 is fixed in code, so a scene cannot tune it. The music should fade in and out smoothly over a time that can be set per scene, at a level that can also be set per scene. Existing scenes should keep today's level of 0.2, and sound effects should behave as they do now.

Today `Sounds` creates the music AudioSource in `Start` once the persistence database exists. It gives it `priority = 0`, the `Music` clip, a hard-coded `volume = 0.2f` and `loop = true`, and calls `Play()` if the player's `MusicOn` setting is set. After that, `FixedUpdate` compares the cached `musicOn` with `playerModel.MusicOn`. When they differ it calls `musicSource.Play()` or `musicSource.Stop()` right away. Nothing ever moves the music volume after `Start`, so both transitions are instant: the track starts at 0.2 and is cut off on whatever sample it reached.

That is the whole cause. The component switches playback state but never touches the level. The 0.2 is a literal inside `Start`, so a designer cannot adjust it from the inspector, and there is nowhere to put a fade duration.

I want two serialized fields next to `Music`. `MusicVolume` is the level the music settles at while it is on, initialised to 0.2f. `MusicFadeTime` is the number of seconds a full rise from silence to `MusicVolume` takes, or a full fall back, initialised to 1. I use field initializers on purpose. When Unity loads a scene whose serialized `Sounds` component has no value for a field, it keeps the value the constructor gave it. Every existing scene therefore keeps the 0.2 level without re-saving. A `Sounds` added with `AddComponent`, which is probably how the example scene builds one, gets the same defaults. No saved player data changes: `MusicOn` and `SoundOn` are still only read.

The fading itself goes in a small `UpdateMusicFade(float dt)` called at the end of the music-setting check in `FixedUpdate`, using `Time.fixedDeltaTime`, the same step the group delays already use. The target is worked out on every call as `MusicVolume` when `musicOn` is true and 0 otherwise. I don't store it in a field. That way a change to `MusicVolume` in the inspector during play is followed at once, and there is one less piece of state to keep in step with `musicOn`. The volume moves towards the target with `Mathf.MoveTowards` at a rate of `MusicVolume / MusicFadeTime` per second, which makes a full fade take exactly `MusicFadeTime` seconds. When `MusicFadeTime` is 0 or less, the volume is set straight to the target, which matches today's instant behaviour.

Stopping moves out of the toggle branch. The toggle now only updates `musicOn` and calls `Play()` when music is turned on and the source is not already playing. `UpdateMusicFade` calls `Stop()` once `musicOn` is false, the source is still playing, and the volume has reached 0. `MoveTowards` lands exactly on the target when the remaining distance is within one step, so the `<= 0` check is reached exactly rather than hovering just above zero. When the music is turned on again after a complete fade-out, the source is stopped and `Play()` restarts the clip from the beginning, as today. When it is turned on again during a fade-out, `isPlaying` is still true, so no `Play()` is issued. The volume simply turns round and climbs from where it was, with no restart and no jump. I note this in a comment beside the condition, because without it someone might put back the unconditional `Play()`.

I considered a coroutine per fade, started from the toggle. The class already uses an `IEnumerator Start`, so that idea is close at hand. But overlapping fades would need cancelling, and a coroutine would have to read `musicOn` anyway to know when to stop. A per-step move towards a derived target has no such ordering problem, and it sits naturally in `FixedUpdate`, which already decays `delayMap` on the same clock. I also considered `Pause`/`UnPause` instead of `Stop`/`Play`. That would change where the track resumes after a full fade-out, which the task does not ask for, so I leave `Stop` in place.

Start-up changes as well. If `MusicFadeTime` is positive, `Start` now sets the music volume to 0 before `Play()`. The `FixedUpdate` steps after `Start` completes then raise it to `MusicVolume` over `MusicFadeTime`, so the music fades in at launch too. This is a deliberate difference that players will notice, and the task names it. If `MusicFadeTime` is 0, `Start` sets the volume straight to `MusicVolume` when music is on, the old behaviour. When music is off the initial volume is 0 either way, and nothing plays. `FixedUpdate` returns early until `soundSource` exists. `soundSource` and `musicSource` are both created in the same synchronous stretch of `Start` after the database wait, so by the time `UpdateMusicFade` runs, `musicSource` is set.

To keep the inspector values sane I add an `OnValidate` that clamps `MusicVolume` into 0 to 1, the range an AudioSource volume accepts, and stops `MusicFadeTime` from going negative. Without the clamp, a negative fade time would fall into the instant branch anyway. A volume above 1 would be clamped silently by the AudioSource while the rate calculation still used the larger number. Clamping at the source keeps the two consistent.

One edge case is `MusicVolume` set to 0 with a positive fade time. The rate is then 0, but the target is also 0 in both states, and the volume is already 0. Turning music off still stops the source on the next step, because the volume check passes immediately. Nothing divides by zero: the division is by `MusicFadeTime`, and that only happens when it is positive.

The sound effect side stays as it is. `soundSource.volume` still switches between 1 and 0 with `SoundOn`, `DoPlaySound` and the group lockout are unchanged, and the static `PlaySound` entry points keep their signatures. Every call site, whether it passes a string id or a `SoundBinding`, compiles and behaves the same.

Here is an example with the defaults, `MusicVolume` 0.2 and `MusicFadeTime` 1, and a fixed step of 0.02 seconds. Each step moves the volume by 0.2 / 1 × 0.02 = 0.004. With the music on at start-up, the current code plays at 0.2 from the first frame. The new code starts at 0 and reaches 0.2 after 50 fixed steps, one second. Switching music off later stops the track immediately today. With the change the volume falls 0.004 per step and the source is stopped on the step where it reaches 0, again one second later.

A second example: music is switched off, then back on 0.4 seconds later. Today that is a `Stop()` and then a `Play()`, so the track restarts from the top at 0.2. With the change the volume has dropped to about 0.2 − 20 × 0.004 = 0.12. The source never stopped, so no `Play()` is issued, and the volume climbs back from 0.12 to 0.2 over the next 20 steps without restarting the track.

The header comment says `FixedUpdate` follows the music and sound settings. That stays true, but it should now say that music changes fade, so I extend that sentence. A test should pin down a few behaviours. With a zero fade time, toggling matches the old immediate behaviour. With the defaults, the volume after N steps equals min(0.2, 0.004·N) on the way up. `Stop()` happens only once the volume hits 0 while `musicOn` is false. A re-enable during a fade-out never calls `Play()` on a source that is still playing. A fresh component still carries 0.2 as its music level.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and looping background music. Start indexes the serialized bindings by Id,
  * waits for the persistence database, then adds one effects AudioSource and one music AudioSource.
- * FixedUpdate follows the player's music and sound settings and decays per-group delays. A sound
+ * FixedUpdate follows the player's music and sound settings, fading the music in and out over
+ * MusicFadeTime, and decays per-group delays. A sound
  * is dropped while its group's delay is positive. Static PlaySound routes through
  * MainModel.Instance.
  */
@@ -31,6 +32,15 @@
 	{
 		public SoundBinding[] SoundBinding;
 		public AudioClip Music;
+		/// <summary>
+		/// Volume the background music settles at while it is on.
+		/// </summary>
+		public float MusicVolume = 0.2f;
+		/// <summary>
+		/// Seconds the music takes to rise from silence to MusicVolume or to fall back to silence;
+		/// 0 switches it at once.
+		/// </summary>
+		public float MusicFadeTime = 1f;
 
 		private PlayerData playerModel;
 
@@ -74,8 +84,9 @@
 			musicSource = gameObject.AddComponent<AudioSource>();
 			musicSource.priority = 0;
 			musicSource.clip = Music;
-			musicSource.volume = 0.2f;
 			musicSource.loop = true;
+			// With a fade time the music rises from silence once FixedUpdate starts running.
+			musicSource.volume = MusicFadeTime > 0 ? 0 : (musicOn ? MusicVolume : 0);
 			if (musicOn)
 				musicSource.Play();
 		}
@@ -90,11 +101,13 @@
 			if (musicOn != playerModel.MusicOn)
 			{
 				musicOn = playerModel.MusicOn;
-				if (musicOn)
+				// Turning the music back on during a fade-out resumes the same playback instead of
+				// restarting the clip; turning it off lets UpdateMusicFade stop it once silent.
+				if (musicOn && !musicSource.isPlaying)
 					musicSource.Play();
-				else
-					musicSource.Stop();
 			}
+
+			UpdateMusicFade(Time.fixedDeltaTime);
 
 			if (soundOn != playerModel.SoundOn)
 			{
@@ -104,6 +117,27 @@
 
 			foreach (var group in groups)
 				delayMap[group] -= Time.fixedDeltaTime;
+		}
+
+		void UpdateMusicFade(float dt)
+		{
+			var target = musicOn ? MusicVolume : 0;
+
+			if (MusicFadeTime <= 0)
+				musicSource.volume = target;
+			else
+				musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, MusicVolume / MusicFadeTime * dt);
+
+			// The clip is stopped only after the fade-out has reached silence.
+			if (!musicOn && musicSource.isPlaying && musicSource.volume <= 0)
+				musicSource.Stop();
+		}
+
+		void OnValidate()
+		{
+			MusicVolume = Mathf.Clamp01(MusicVolume);
+			if (MusicFadeTime < 0)
+				MusicFadeTime = 0;
 		}
 
 		void DoPlaySound(SoundBinding sb)
